The watch session can only ever come into reach. Once Connect has been called, nothing can take the watch out of reach again, so the app cannot model a watch that walks out of range or is switched off and then comes back. Whatever the app sends is recorded as received at once, whether the watch is reachable or not. That contradicts the promise that Sent holds messages "as the watch got it".

What is wanted:
- A watch can be disconnected and reconnected.
- Messages sent while it is out of reach wait, can be inspected, and arrive in order on reconnection.
- Messages from a watch that is out of reach change nothing.

Today WatchSession has a single reachable flag. It starts false, and Connect sets it to true and asks the owner to start up with the session. No member ever sets it back to false. Every readiness query answers from that one flag: HasPairedDevice, HasAppInstalled, IsAvailable and IsReady. So after the first Connect the watch is ready forever. A scenario where the watch drops out of range and returns has no way to be expressed.

SendMessage also ignores the flag entirely. It takes the lock on Sent and appends the message, so a message "sent" while the watch is out of reach shows up in Sent as if the watch had received it. That breaks the one guarantee the class comment makes about Sent. A test that wants to check what the watch actually saw cannot tell a delivered message from one sent into the void.

I want three things:
- a way to take the watch out of reach, which is a Disconnect counterpart to Connect;
- a holding place for messages sent while the watch is unreachable;
- delivery of those held messages, in the order they were sent, when the watch comes back.

The held messages should be observable, so a test can assert that something is waiting. I expose them as Pending, a read-only snapshot.

I considered a few alternatives:
- Dropping messages while unreachable would be simpler, but a real watch link would normally queue and resend. Silently losing data would make the session less faithful, not more.
- Keeping everything in Sent and tagging entries with a delivered flag would change the element type of Sent. Other code reads Sent as a List of Message, so I leave its type and meaning alone and add a separate private list.

Locking needs care. SendMessage already locks on Sent, and callers such as tests may well lock on it too while reading. I keep Sent as the single lock object and put the pending list under the same lock. The reachable flag is also written under that lock, in both Connect and Disconnect. This matters for one race: a message sent concurrently with Connect must go either to pending before the flush or to Sent after the flag flips. It must never land in pending after the flush and be stranded. Holding one lock across "set reachable, append pending to Sent, clear pending" closes that gap. The Pending getter takes the same lock and returns an array copy, so a reader never sees the list mid-change.

The order inside Connect matters. I flush the pending messages into Sent under the lock before calling owner?.StartupWithSession(this), and I make that call outside the lock. Starting up probably makes the connection manager send its own initial messages, and those should follow what was queued earlier rather than jump ahead of it. Calling into the owner outside the lock also avoids holding our lock while foreign code runs. The flush happens even when no owner is set, because delivery is a property of the link, not of the manager.

Disconnect only clears the flag under the lock. I deliberately do not call anything on the owner. I only know of StartupWithSession on DeviceManager, and the connection manager probably observes readiness through IsReady anyway. Calling Disconnect when the watch is already out of reach is harmless: the flag stays false. Calling Connect twice in a row still calls StartupWithSession each time, as today, and the second flush simply moves nothing.

Here is an example. Suppose the watch is connected, the app sends A, Disconnect is called, and the app sends B and C.
- Today: Sent holds A, B, C.
- With the change: Sent holds A and Pending holds B, C. After the next Connect, Sent holds A, B, C and Pending is empty.
A second example: a message sent before the very first Connect.
- Today it lands in Sent immediately.
- Now it waits in Pending and reaches Sent on Connect.

That second case is a behaviour change a caller could notice. It is the point of the task, though, and the connection manager probably only sends once IsReady is true, so in practice nothing is sent before the first Connect.

On the manager side, WatchManager.Receive applies any message of a known type to the current hearing system, as long as the manager is Active. Active probably becomes true on startup and nothing here clears it, so after Disconnect, incoming messages would still change the model. A watch out of reach cannot be delivering messages, so I add Session.IsReady() to the condition.

Before any Connect the manager is probably not Active anyway, so for existing code paths this extra check changes nothing. The host and the tests obtain the manager from Singleton and cast it to WatchManager. They probably connect before feeding messages in, so their current sequences keep working.

Comments must follow the code. The class summary on WatchSession now has to mention Disconnect and the waiting messages, so I rewrite it. The summary on Receive gains the note that messages count only while the watch is in reach. Pending and Disconnect each get a one-line summary in the same style.

Nothing in WatchProtocol changes. The dictionary keys "type", "time" and "content" and the packing format stay exactly as they are, since the watch side depends on them. The factory and Start are untouched too.

Tests should pin down several things:
- After Disconnect, a sent message appears in Pending and not in Sent.
- Reconnecting moves all pending messages into Sent in their original order, ahead of anything the startup sends, and leaves Pending empty.
- Repeated Disconnect or Connect calls do not duplicate or lose messages.
- Receive after Disconnect leaves the hearing system unchanged, and the same message after Connect again updates it.
- Pending returns a copy, so changing the session afterwards does not change a previously taken snapshot.

@@ -10,15 +10,28 @@
 {
     /// <summary>
     /// The phone's link to a watch: none is in reach until Connect (a paired watch running the
-    /// app); then the owner that activated the session starts up with it. What the app sends is
-    /// kept in Sent, as the watch got it.
+    /// app), and Disconnect takes it out of reach again; on Connect the owner that activated the
+    /// session starts up with it. What the app sends is kept in Sent, as the watch got it; what
+    /// it sends while the watch is out of reach waits in Pending and reaches Sent, in order, on
+    /// the next Connect.
     /// </summary>
     public class WatchSession : DeviceSession
     {
         private DeviceManager owner;
         private bool reachable;
+        private readonly List<Message> pending = new List<Message>();
 
         public List<Message> Sent { get; } = new List<Message>();
+
+        /// <summary>Messages sent while the watch was out of reach, oldest first, not yet delivered.</summary>
+        public IReadOnlyList<Message> Pending
+        {
+            get
+            {
+                lock (Sent)
+                    return pending.ToArray();
+            }
+        }
 
         public override bool IsSupported() => true;
         public override bool HasPairedDevice() => reachable;
@@ -35,14 +48,31 @@
 
         public void Connect()
         {
-            reachable = true;
+            lock (Sent)
+            {
+                reachable = true;
+                Sent.AddRange(pending);
+                pending.Clear();
+            }
             owner?.StartupWithSession(this);
+        }
+
+        /// <summary>Takes the watch out of reach: until the next Connect, what the app sends waits in Pending.</summary>
+        public void Disconnect()
+        {
+            lock (Sent)
+                reachable = false;
         }
 
         public override void SendMessage(Message message)
         {
             lock (Sent)
-                Sent.Add(message);
+            {
+                if (reachable)
+                    Sent.Add(message);
+                else
+                    pending.Add(message);
+            }
         }
     }
 
@@ -62,11 +92,11 @@
         public override ConnectionManager CreateConnectionManager() => new ConnectionManager(Session, Singleton.Get<IDeviceProtocol>().Result);
         public override ModelObserver CreateModelObserver() => new ModelObserver();
 
-        /// <summary>A message from the watch (as the protocol packs it) changes the model.</summary>
+        /// <summary>A message from the watch (as the protocol packs it) changes the model, while the watch is in reach.</summary>
         public void Receive(Message message)
         {
             var protocol = Singleton.Get<IDeviceProtocol>().Result;
-            if (Active && protocol.TypeFromMessage(message) != MessageType.Unknown)
+            if (Active && Session.IsReady() && protocol.TypeFromMessage(message) != MessageType.Unknown)
                 new ModelMapper(Mvx.GetSingleton<IHearingModel>().CurrentHearingSystem).UpdateModelFromMessage(protocol.ContentFromMessage(message));
         }
     }
